When the player pages through formations, the two arrows beside the formation name jump straight to new positions each time a name of a different width appears. The jump is abrupt and makes it easy to lose track of the arrow being tapped.

Let the arrows glide to their new places in a short moment, by default on every screen that uses the header, with the duration adjustable in the inspector and zero keeping today's instant placement. They should still appear in the right place immediately when the header is set up, rest where they rest today, and not start a glide inside a longer name.

SetFormationName puts the new text on the label, works out the width of the name, and writes the x of both arrows in the same call. Each arrow ends up 40 units beyond its edge of the centred name. The resting layout is right and I want to keep it. What is missing is any movement between one layout and the next.

With numbers: a name 200 wide puts the arrows at x = -140 and x = 140. If the next name is 400 wide, the present lines write -240 and 240 in that same call, so each arrow moves 100 units between two frames. Going back to the 200 wide name brings them in again just as suddenly. The arrows are what the player is looking at while paging, so the jump lands exactly where it is most noticeable.

Both screens that own a header, the formation select sequence and the popup, call Init with their own game object and a formation id, and later call SetFormationName with the id to display. Neither should have to learn about the movement. That settles that the slide belongs in this class, behind the same two public methods with the same signatures, and that it is on by default through an inspector field, arrow_slide_time, set to 0.15 seconds.

The class already has an Update that does nothing, and that is the natural place to advance the slide. A coroutine would also work, but a newly chosen name has to interrupt a slide that is still running, and with a coroutine I would have to stop the old one and carry its position over. A flag and a few floats make interruption trivial. An NGUI tween component on each arrow is another possibility, but it would mean two separate objects to keep in step for what is really one value.

It is one value because the two arrows are mirror images: the left one is at minus the distance and the right one at plus the distance. So I keep a single current distance, a start, an end and a start time, and one small method that writes both local positions. That method reads each position first and changes only x, as the present lines do, so the height and depth set up in the scene survive.

The first placement must not slide. Before the first name is set, the arrows sit wherever the scene left them, and gliding in from there would look like a glitch on opening. Init therefore clears arrow_placed just before it sets the name, and the next placement goes directly to the end position. Because the flag also starts out false, a SetFormationName that happens to come before any Init places the arrows directly too. It also means that calling Init again on a header already in use resets the arrows without a slide, even if one is running.

A longer name needs care. The text changes at once, so if the arrows started from their old place at 140 while the new name reaches out to 200, they would be drawn over the letters for part of the slide. I start from whichever is larger, the current distance or the edge of the new name. For 200 to 400 wide, the arrows step to 200 and glide to 240. The arrow sprite has a width of its own, so at the first instant it probably touches the last letter slightly, but its position is never inside the name.

Delaying the text until the arrows have cleared the way would avoid even that, but then the label would lag behind the formation the screen is displaying. I prefer a correct name at once and a small first step of the arrows. For a shorter name no such problem exists: from 400 to 200 wide they start at 240 and glide all the way to 140.

For the motion I use an ease-out, fast at first and gentle at the end, by squaring the fraction of time that is left. Halfway through, at 0.075 seconds with the default, a quarter of the way remains. In the growing example that gives 230, and in the shrinking one 165. When the time is up, the code writes the exact end value rather than an interpolated one, so the resting position is the same 140 or 240 that the present lines produce.

Quick tapping is the common case to get right. If another name arrives while a slide is running, the new slide starts from the distance reached so far, again no nearer than the edge of the new name, and gets its full duration. If the requested end is the same as the one already set, the method leaves things alone. Without that check, a screen that set the same name repeatedly could keep restarting the slide and the arrows would never arrive.

For the clock I take Time.realtimeSinceStartup instead of adding up Time.deltaTime. The header is used in a popup, and a popup may well be open while the game's time scale is zero; with scaled time the arrows would then freeze midway. Real time also deals with a header that is hidden during a slide: once it is active again, the first Update finds the time has passed and puts the arrows at the end.

A duration of zero or less takes the same direct path as the first placement, which gives today's behaviour to any screen that wants it. The value could also be changed in the inspector during a slide, so Update compares elapsed time with the duration before dividing by it. If the duration has just become zero, the comparison ends the slide and the division is never reached.

What a caller can notice is limited to timing: straight after a later SetFormationName, the arrows may not yet be at their resting x, while the label text is already the new one. Neither screen's calls hand anything back about the arrows, so I expect no dependence on it, though any layout code that reads the arrows' positions directly would still have to be checked. The description at the top of the class should mention the slide, and the example with the 200 wide name stays true as a description of where the arrows rest.

A test should pin down the resting positions first: after Init with a 200 wide name, the arrows are at -140 and 140 without any Update. Then a 400 wide name should leave them at 200 immediately and at 240 once the duration has passed, with y and z untouched throughout. It should also cover a second name arriving mid-slide, the same name set repeatedly while sliding, Init during a slide, and a duration of zero, which must give 240 in the same call.

@@ -4,7 +4,8 @@
  * object that receives messages, sets the name and focuses the button for the default formation's
  * category. Clicking a category button moves the focus to it and sends OnClickCategoryButton with
  * its category number, 1 to 4, to the receiver, which decides what else changes. SetFormationName
- * is public so the label can be updated whenever another formation is chosen.
+ * is public so the label can be updated whenever another formation is chosen. When the new name has
+ * a different width, the arrows slide to their new places over arrow_slide_time seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
 	GameObject go_name_arrow_R;
 
 	int selected_formation_id;
+
+	/// <summary>
+	/// Seconds the arrows take to slide to their places when the name changes; 0 or less puts them
+	/// there at once.
+	/// </summary>
+	public float arrow_slide_time = 0.15f;
+
+	/// <summary>
+	/// Gap between each edge of the name and its arrow once the arrows are at rest.
+	/// </summary>
+	const float ARROW_MARGIN = 40f;
+
+	// The arrows are always equally far from the centre of the name, so one distance describes
+	// the pair: where they are now, where the slide began and where it ends.
+	float arrow_distance;
+	float arrow_distance_from;
+	float arrow_distance_to;
+
+	// Value of Time.realtimeSinceStartup when the slide began.
+	float arrow_slide_start;
+	bool arrow_sliding;
+
+	// While this is false, the next placement is immediate, because the arrows have no
+	// meaningful place to slide from.
+	bool arrow_placed;
 
 	/// <summary>
 	/// Button index, 0-based, in the order 1 top, 2 top, 3 top, free; each category number is this
@@ -96,13 +122,17 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (this.arrow_sliding) {
+			this.UpdateArrowSlide ();
+		}
 	}
 
 	public void Init(GameObject _message_receiver, int _default_formation_id) {
 		this.message_receiver = _message_receiver;
 		this.selected_formation_id = _default_formation_id;
 
+		// The header opens with its arrows already in place; only later names make them slide.
+		this.arrow_placed = false;
 		this.SetFormationName (_default_formation_id);
 
 		int category = System.Convert.ToInt32(UI_formation_datas.get_formation_data (_default_formation_id, UI_formation_datas.FORMATION_DATA_INDEX.CATEGORY));
@@ -111,6 +141,10 @@
 		this.SetButtonFocus ((E_BUTTON)(category - 1));	//categoryは1start、E_BUTTONは0start
 	}
 
+	/// <summary>
+	/// Shows the name of the given formation. The text changes at once; the arrows follow over
+	/// arrow_slide_time seconds, except for the first name after Init.
+	/// </summary>
 	public void SetFormationName(int _formation_id) {
 		if(null != this.label_formation_name) {
 			//フォーメーション名をラベルにセット
@@ -121,17 +155,73 @@
 				// size.
 				float name_size_x = this.label_formation_name.transform.localScale.x * this.label_formation_name.relativeSize.x;
 				//矢印の位置をずらす
-				Vector3 arrow_pos = this.go_name_arrow_L.transform.localPosition;
-				// Each arrow sits 40 units beyond its edge of the centred name, and only x
-				// changes. Example: a name 200 wide puts the left arrow at x = -140 and the right
-				// one at x = 140.
-				arrow_pos.x = ((name_size_x /2f)+ 40f) * -1f;
-				this.go_name_arrow_L.transform.localPosition = arrow_pos;
-				arrow_pos = this.go_name_arrow_R.transform.localPosition;
-				arrow_pos.x = (name_size_x /2f) + 40f;
-				this.go_name_arrow_R.transform.localPosition = arrow_pos;
-			}
-		}
+				// Each arrow comes to rest ARROW_MARGIN beyond its edge of the centred name.
+				// Example: a name 200 wide puts the left arrow at x = -140 and the right one at
+				// x = 140.
+				this.MoveArrows (name_size_x / 2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends both arrows to their places beside a centred name that reaches _name_edge units to
+	/// either side. They slide there, or are put there at once if nothing has been placed yet or
+	/// the slide is turned off.
+	/// </summary>
+	void MoveArrows(float _name_edge) {
+		float distance_to = _name_edge + ARROW_MARGIN;
+
+		if (!this.arrow_placed || this.arrow_slide_time <= 0f) {
+			this.arrow_placed = true;
+			this.arrow_sliding = false;
+			this.arrow_distance_to = distance_to;
+			this.SetArrowDistance (distance_to);
+			return;
+		}
+
+		// Already there or on the way: setting the same name again must not restart the slide.
+		if (Mathf.Approximately (this.arrow_distance_to, distance_to)) {
+			return;
+		}
+
+		// The text has already changed, so the arrows never start inside a longer name.
+		// Example: going from 200 wide to 400 wide, they start at 200 instead of 140 and slide
+		// to 240.
+		this.arrow_distance_from = Mathf.Max (this.arrow_distance, _name_edge);
+		this.arrow_distance_to = distance_to;
+		this.arrow_slide_start = Time.realtimeSinceStartup;
+		this.arrow_sliding = true;
+		this.SetArrowDistance (this.arrow_distance_from);
+	}
+
+	/// <summary>
+	/// Advances a running slide, fast at first and slower towards the end. It runs on real time, so
+	/// it also finishes while the game's time scale is 0.
+	/// </summary>
+	void UpdateArrowSlide() {
+		float elapsed = Time.realtimeSinceStartup - this.arrow_slide_start;
+		if (elapsed >= this.arrow_slide_time) {
+			this.arrow_sliding = false;
+			this.SetArrowDistance (this.arrow_distance_to);
+			return;
+		}
+
+		float time_left = 1f - (elapsed / this.arrow_slide_time);
+		this.SetArrowDistance (Mathf.Lerp (this.arrow_distance_to, this.arrow_distance_from, time_left * time_left));
+	}
+
+	/// <summary>
+	/// Puts the arrows _distance units to the left and right of the centre; only x changes.
+	/// </summary>
+	void SetArrowDistance(float _distance) {
+		this.arrow_distance = _distance;
+
+		Vector3 arrow_pos = this.go_name_arrow_L.transform.localPosition;
+		arrow_pos.x = _distance * -1f;
+		this.go_name_arrow_L.transform.localPosition = arrow_pos;
+		arrow_pos = this.go_name_arrow_R.transform.localPosition;
+		arrow_pos.x = _distance;
+		this.go_name_arrow_R.transform.localPosition = arrow_pos;
 	}
 
 	/// <summary>
